Raising the record-selected and close-selection events takes more ceremony than it needs, and the emptiness check can go stale if the last subscriber leaves just before the call. Make both raises concise and safe against that, with subscribers receiving exactly what they do now.

RaiseSelecionarRegistro and RaiseFecharSelecao share the old shape: compare the handler field with null, then go back to the same field and invoke it. That is four lines for one idea, and it reads the field twice. Between the two reads another thread can unsubscribe the last handler, so the check passes and the invocation then hits null. In a WinForms control this is unlikely, since most of the work probably stays on the UI thread, but the pattern gives a guarantee it does not keep.

I prefer the null-conditional call, handlers?.Invoke(...), in both methods. It evaluates the field once, skips the call when the value is null, and otherwise invokes the delegate it has just read. Copying the field to a local before the check would be equally safe, but it adds a line and a name to each method where the aim is to say less. The operator needs C# 6 or later, so the project's language version still has to be checked. I leave the methods as ordinary block bodies, and their signatures stay as they are: ctrlPedidoGrupo and ctrlPedidoProduto both call RaiseSelecionarRegistro with a single record.

With selecionarRegistroHandlers null, RaiseSelecionarRegistro("P1") does nothing today and does nothing afterwards. With one handler attached, it receives the control, EventArgs.Empty and "P1" in both forms. The difference shows only when that one handler is removed between the check and the call: today the second read gives null and a NullReferenceException follows, while the single read still holds the delegate and calls it. A handler may therefore run once just after it was removed, which is worth stating in a comment because it is the normal price of this idiom.

Exceptions thrown by a handler still reach the caller, and handlers still run synchronously in subscription order, since delegate invocation itself is the same. Tests should pin down that each raise is silent without subscribers, that two handlers run in the order they subscribed, and that the record arrives as the same reference. The race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -81,11 +81,9 @@
         internal void RaiseSelecionarRegistro(object registro)
         {
             // With no subscribers nothing is invoked. Otherwise every handler runs synchronously,
-            // in subscription order.
-            if (selecionarRegistroHandlers != null)
-            {
-                selecionarRegistroHandlers(this, EventArgs.Empty, registro);
-            }
+            // in subscription order. The field is read only once, so a handler removed by another
+            // thread after that read may still run, but the call never hits a null delegate.
+            selecionarRegistroHandlers?.Invoke(this, EventArgs.Empty, registro);
         }
 
         public event FecharSelecaoHandler OnFecharSelecao
@@ -118,10 +116,8 @@
 
         internal void RaiseFecharSelecao()
         {
-            if (fecharSelecaoHandlers != null)
-            {
-                fecharSelecaoHandlers(this, EventArgs.Empty);
-            }
+            // Single read of the field, for the same reason as in RaiseSelecionarRegistro.
+            fecharSelecaoHandlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
